Every paper size in DocSizes can only be read upright: A4 gives 210 by 297 millimetres and 8.27 by 11.69 inches, and nothing gives the same sheet lying on its side. A caller handling a landscape page has to swap width and height itself, once for each unit, and it is easy to forget one. Let each entry also give its landscape size, in millimetres and in inches, when asked. UNKNOWN should give 0 by 0 that way too. The existing portrait reads must keep returning what they return today.

Each entry of DocSizes holds exactly two BrRealSize values, one in millimetres and one in inches, and the two accessors hand those back as they are. Every row in the table is upright: the width is smaller than the height in all sixteen sized entries, from BusinessCard at 55 by 91 up to Photo2L at 320 by 450. So the class knows a sheet in one orientation only, and the turned sheet is left for callers to work out.

The swap is trivial, but it is the kind of trivial thing that goes wrong quietly. A caller has to take the size apart, build another BrRealSize with the numbers the other way round, and do so in whichever unit it works in. If it turns the millimetre size and then reads the inch size straight from the entry, the two disagree and nothing complains. The entry is where both units sit together, so it is the right place to turn them together.

I want the accessors to take the orientation as an argument: getSizeMm(bool landscape) and getSizeIn(bool landscape), next to the forms without arguments. A caller that has already worked out whether the page is landscape passes that answer straight through and needs no branch of its own. The forms without arguments keep their bodies, so code that reads the portrait size today gets the same object as before.

An alternative the table itself suggests is to give landscape its own keys, something like a second A4 entry. I reject that because BrDocSize also feeds the name lookup, and nameValueOf and the capability matching probably assume one value per paper format. The scan-and-send code already turns a docSize string into a BrDocSize through nameValueOf; a new set of values would raise the question of which one a name means. Orientation is a property of how a sheet lies, not of which sheet it is.

The next question is where the turned size comes from. The private constructor receives two finished BrRealSize objects, so by the time it runs the four numbers are already wrapped up. I could read them back out of the objects, but it is plainer to give the constructor the numbers themselves: millimetre width and height, then inch width and height. It then builds the portrait and the landscape size of each unit from the same pair, so the two orientations cannot drift apart. Since the constructor is private, no code outside the class can depend on its old signature.

That means each sized row in the table has to be written with four plain numbers instead of two nested constructor calls. It touches many rows, but each one keeps its figures in the same order, and the rows get shorter. I do not want to derive inches from millimetres while I am there. The inch figures are rounded to two decimals, 11.69 for 297 millimetres for instance, and computing them would change what existing callers read.

The price of four doubles in a row is that the compiler cannot tell a width from a height or a millimetre from an inch. That weakness exists already, because two BrRealSize arguments can be swapped just as silently, and the constructor's comment warns about it. I keep that warning and reword it to give the new order, and the comment on the table should say the same, so that someone adding a format knows what to type.

Take A4. Today getSizeMm() gives 210 by 297 and getSizeIn() gives 8.27 by 11.69, and there is no call for anything else. Afterwards those two calls give the same figures, getSizeMm(true) gives 297 by 210 and getSizeIn(true) gives 11.69 by 8.27. Passing false returns the very same object as the call without an argument. For Letter, the turned sizes are 279.4 by 215.9 millimetres and 11 by 8.5 inches.

UNKNOWN needs separate care, because it is built by the other constructor, which only fills the two portrait fields with one shared 0 by 0 size. If I left that constructor alone, asking UNKNOWN for its landscape size would return null if BrRealSize is a class, and a caller that copes with a zero size today would fail on the turned one. The zero size is the same whichever way it lies, so the shared object goes into the landscape fields as well.

I build the landscape sizes once, when the entry is made, rather than on every call. The portrait accessors already return a stored object, so the new ones behave alike. This does rest on nobody altering a BrRealSize after it has been handed out; it is probably treated as a plain value, and the present code already shares its instances in the same way.

A test should walk every entry of DocSizes and check that the landscape width equals the portrait height and the reverse, in both units, and that false matches the call without an argument. Beside that I would pin the literal portrait figures for every row, since retyping the table is where a slip could creep in and the symmetry check alone would not notice a wrong number. UNKNOWN deserves its own case, asserting a 0 by 0 size for both units in both orientations.

@@ -2,7 +2,8 @@
  * Pairs each BrDocSize with its physical size in millimetres and in inches, and maps size names
  * and media-size capabilities onto BrDocSize. Both constructors are private, so the only instances
  * are the entries of DocSizes and the throwaway made for DataType. Callers look a size up in
- * DocSizes and read getSizeMm or getSizeIn.
+ * DocSizes and read getSizeMm or getSizeIn, which give the portrait size unless landscape is
+ * asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +18,27 @@
             return "xs:string";
         }
         /// <summary>
-        /// One shared 0 by 0 BrRealSize serves as both the millimetre and the inch size, which is
-        /// what UNKNOWN maps to.
+        /// One shared 0 by 0 BrRealSize serves as both the millimetre and the inch size, in either
+        /// orientation, which is what UNKNOWN maps to.
         /// </summary>
         private BrSerioDocSize()
         {
             BrRealSize nullSize = new BrRealSize(0.0, 0.0);
             sizeMm = nullSize;
             sizeIn = nullSize;
+            sizeMmLandscape = nullSize;
+            sizeInLandscape = nullSize;
         }
         /// <summary>
-        /// Takes the millimetre size first and the inch size second; swapping them would silently
-        /// give wrong units.
+        /// Takes the portrait width and height in millimetres first and in inches second; swapping
+        /// the pairs would silently give wrong units. The landscape sizes come from the same numbers.
         /// </summary>
-        private BrSerioDocSize(BrRealSize mm, BrRealSize inch)
+        private BrSerioDocSize(double mmWidth, double mmHeight, double inchWidth, double inchHeight)
         {
-            sizeMm = mm;
-            sizeIn = inch;
+            sizeMm = new BrRealSize(mmWidth, mmHeight);
+            sizeIn = new BrRealSize(inchWidth, inchHeight);
+            sizeMmLandscape = new BrRealSize(mmHeight, mmWidth);
+            sizeInLandscape = new BrRealSize(inchHeight, inchWidth);
         }
         public static string DataType
         {
@@ -43,6 +48,8 @@
         /// Width then height in millimetres; for A4 getSizeMm gives 210 wide and 297 high.
         /// </summary>
         private BrRealSize sizeMm;
+        private BrRealSize sizeMmLandscape;
+        private BrRealSize sizeInLandscape;
         public BrRealSize getSizeMm()
         {
             return sizeMm;
@@ -53,7 +60,19 @@
             return sizeIn;
         }
         /// <summary>
-        /// Each entry lists width before height. For example
+        /// True gives the sheet lying on its side, so A4 is 297 wide and 210 high; false gives the
+        /// same size as the call without an argument. getSizeIn(bool) works alike.
+        /// </summary>
+        public BrRealSize getSizeMm(bool landscape)
+        {
+            return landscape ? sizeMmLandscape : sizeMm;
+        }
+        public BrRealSize getSizeIn(bool landscape)
+        {
+            return landscape ? sizeInLandscape : sizeIn;
+        }
+        /// <summary>
+        /// Each entry lists portrait width and height in millimetres, then in inches. For example
         /// DocSizes[BrDocSize.A4].getSizeIn().getHeight() gives 11.69. Indexing with a BrDocSize
         /// that has no entry throws KeyNotFoundException, so TryGetValue is needed when the key may
         /// be missing.
@@ -61,22 +80,22 @@
         public static Dictionary<BrDocSize, BrSerioDocSize> DocSizes = new Dictionary<BrDocSize, BrSerioDocSize>()
         {
             { BrDocSize.UNKNOWN, new BrSerioDocSize() },
-            { BrDocSize.A3, new BrSerioDocSize(new BrRealSize(297, 420), new BrRealSize(11.69, 16.54)) },
-            { BrDocSize.A4, new BrSerioDocSize(new BrRealSize(210, 297), new BrRealSize(8.27, 11.69)) },
-            { BrDocSize.A5, new BrSerioDocSize(new BrRealSize(148, 210), new BrRealSize(5.83, 8.27)) },
-            { BrDocSize.A6, new BrSerioDocSize(new BrRealSize(105, 148), new BrRealSize(4.13, 5.83)) },
-            { BrDocSize.B4, new BrSerioDocSize(new BrRealSize(257, 364), new BrRealSize(10.12, 14.33)) },
-            { BrDocSize.B5, new BrSerioDocSize(new BrRealSize(182, 257), new BrRealSize(7.17, 10.12)) },
-            { BrDocSize.B6, new BrSerioDocSize(new BrRealSize(128, 182), new BrRealSize(5.04, 7.17)) },
-            { BrDocSize.Legal, new BrSerioDocSize(new BrRealSize(215.9, 355.6), new BrRealSize(8.5, 14)) },
-            { BrDocSize.Letter, new BrSerioDocSize(new BrRealSize(215.9, 279.4), new BrRealSize(8.5, 11)) },
-            { BrDocSize.Hagaki, new BrSerioDocSize(new BrRealSize(100, 148), new BrRealSize(3.94, 5.83)) },
-            { BrDocSize.BusinessCard, new BrSerioDocSize(new BrRealSize(55, 91), new BrRealSize(2.17, 3.58)) },
-            { BrDocSize.Executive, new BrSerioDocSize(new BrRealSize(184.15, 266.7), new BrRealSize(7.25, 10.5)) },
-            { BrDocSize.Times4x6, new BrSerioDocSize(new BrRealSize(101.6, 152.4), new BrRealSize(4, 6)) },
-            { BrDocSize.PhotoL, new BrSerioDocSize(new BrRealSize(89, 127), new BrRealSize(3.5, 5)) },
-            { BrDocSize.Photo2L, new BrSerioDocSize(new BrRealSize(320, 450), new BrRealSize(12.6, 17.72)) },
-            { BrDocSize.Ledger, new BrSerioDocSize(new BrRealSize(279.4, 431.8), new BrRealSize(11, 17)) }
+            { BrDocSize.A3, new BrSerioDocSize(297, 420, 11.69, 16.54) },
+            { BrDocSize.A4, new BrSerioDocSize(210, 297, 8.27, 11.69) },
+            { BrDocSize.A5, new BrSerioDocSize(148, 210, 5.83, 8.27) },
+            { BrDocSize.A6, new BrSerioDocSize(105, 148, 4.13, 5.83) },
+            { BrDocSize.B4, new BrSerioDocSize(257, 364, 10.12, 14.33) },
+            { BrDocSize.B5, new BrSerioDocSize(182, 257, 7.17, 10.12) },
+            { BrDocSize.B6, new BrSerioDocSize(128, 182, 5.04, 7.17) },
+            { BrDocSize.Legal, new BrSerioDocSize(215.9, 355.6, 8.5, 14) },
+            { BrDocSize.Letter, new BrSerioDocSize(215.9, 279.4, 8.5, 11) },
+            { BrDocSize.Hagaki, new BrSerioDocSize(100, 148, 3.94, 5.83) },
+            { BrDocSize.BusinessCard, new BrSerioDocSize(55, 91, 2.17, 3.58) },
+            { BrDocSize.Executive, new BrSerioDocSize(184.15, 266.7, 7.25, 10.5) },
+            { BrDocSize.Times4x6, new BrSerioDocSize(101.6, 152.4, 4, 6) },
+            { BrDocSize.PhotoL, new BrSerioDocSize(89, 127, 3.5, 5) },
+            { BrDocSize.Photo2L, new BrSerioDocSize(320, 450, 12.6, 17.72) },
+            { BrDocSize.Ledger, new BrSerioDocSize(279.4, 431.8, 11, 17) }
         };
         /// <summary>
         /// Converts through DocSizeTable, with UNKNOWN given as the default.
